When the server refuses to create a collection because something already exists at the URL, and that existing resource is not suitable for the folder, the reported error carries only the status of the create request. The user cannot tell whether the existing resource is of the wrong kind, withholds a property, or could not be inspected properly. The error for a folder that cannot be created should also say what is wrong with the existing resource, and where it is. Which resources are accepted, when a folder is renamed, and all other creation errors must stay the same.

CreateFolderCommand treats the error name resource-must-be-null as a sign that the URL is already taken. It then calls CheckByPropFind, which looks at the existing resource and answers yes or no. On a yes, the folder counts as created. On a no, a folder with no special type is renamed and tried again, while a special folder falls through to failure.

The weakness is in what that failure says. The exception text is formatted from CannotCreateFolder with the display name, the status message and the status code of the create response. All of that describes the refused create request. CheckByPropFind knows exactly which requirement the existing resource misses, but a bool cannot carry it, so the most useful fact is gone before the message is built.

The check has several distinct ways to say no. The PROPFIND answer may not hold exactly one entry. The resourcetype property may be absent or have a status other than 200. One of the two other requested properties may be absent. The resource may lack collection, addressbook or calendar among its types. These call for different remedies on the server, yet today they all end in the same bare false.

I want CheckByPropFind to hand back a reason next to its verdict, through an extra out parameter. The alternative of issuing a second PROPFIND while building the error would cost another round trip and might see a different state. Throwing from the check is worse still, because for ordinary folders a no is not an error at all; it leads to the rename and another attempt. A bool plus a reason leaves that control flow alone. The method belongs to a private nested class, so Execute is probably its only caller, which makes the longer signature a small cost.

The reason has to live inside the loop, next to where success is set from the response. Suppose an ordinary folder hits an unsuitable resource, is renamed, and the next attempt is refused for an unrelated cause such as missing permission. If the variable were declared before the loop, the second error would carry the explanation of the first conflict. Starting from null for each response rules that out, and it also means a refusal with any other error name gets no additional text.

For the message itself, I keep the existing formatted text whole and put the reason on a line of its own after it. Replacing the status message argument would hide what the server said, and squeezing the reason into the same placeholder depends on how the resource string is worded. With a null reason the text is exactly what it is now, so only the conflict case reads differently. The exception type and the account passed to it do not change either.

The new sentences are plain English in the code, while the surrounding message comes from Resources. That is a compromise: a localised version needs new resource entries, which belong to a separate piece of work. I prefer an untranslated explanation beneath a translated message to no explanation. The property and type names in the sentences are protocol terms and would stay untranslated in any case.

Take a special folder of type Event|Task whose URL holds a plain collection, so the type list is just collection. Today the collection test passes, the calendar test returns false, and the user reads the folder name with the create status and nothing more. With the change the verdict is still false, but the message gains a second line saying that the existing resource at that URL lacks these resource types: calendar. That tells an administrator to move or convert the collection.

Now take a folder of type Contact|Task and a resource with an empty type list. Today the very first type test returns false and the later two never run. I would rather gather all the missing types before answering, so the reason names collection, addressbook, calendar together and nobody has to fix them one at a time. The verdict cannot shift, because any single missing type already means false, and the addressbook and calendar tests still apply only to the matching folder types.

The combined property condition has to be taken apart so that each part can explain itself. I keep the order: resourcetype present, then its status, then supported-calendar-component-set, then displayname. The order matters for the first two, since the status can only be read once the property has been found. The other two still need only to be present, whatever their status, so a resource accepted today is accepted afterwards. For a resourcetype that comes back with status 403, the sentence states that number; for an empty PROPFIND answer, the sentence says that 0 entries came back instead of one.

Two descriptions need to follow the behaviour. The summary of CheckByPropFind should say what the out value holds on each outcome, and the class summary should mention that a failure report explains an unsuitable existing resource. The reason is set to null at the top of the method, which satisfies the compiler on every path and makes the successful outcome unambiguous: true always comes with null.

Tests should pin the verdict first: for each kind of answer, the same true or false as before. Next, a special folder facing an unsuitable resource should report a message that begins with the present text and ends with the reason, with one case for each kind of mismatch. A refusal with another error name should report the present text alone. The last case worth having is an ordinary folder that meets a conflict, is renamed, and is then refused for something else; its message must not mention the earlier resource.

@@ -374,7 +374,8 @@
       /// <summary>
       /// Creates the server collection for a local folder. Event and task folders use MKCALENDAR,
       /// and contact folders use extended MKCOL. On success it stores the URL and queues a folder
-      /// sync; otherwise it flags the folder as failed to create.
+      /// sync; otherwise it flags the folder as failed to create and reports the server status,
+      /// together with what is wrong with an unsuitable resource that already exists at the URL.
       /// </summary>
       private class CreateFolderCommand : Command
       {
@@ -436,11 +437,15 @@
                         synchronizer.account.Connector.RunCommand(synchronizer.Account, command, CancellationToken))
                      {
                         success = response.Success;
+                        // Declared per attempt, so a conflict that was solved by a rename is not
+                        // blamed for a later failure.
+                        String conflictReason = null;
                         // This error means something already exists at the URL. The PROPFIND check
                         // accepts it as success if it is a collection of a matching kind.
                         if (!success && response.ErrorName == "resource-must-be-null")
                         {
-                           success = CheckByPropFind(command.Uri, folderInfo.Folder.Type, supportedCalendarComponents, folderInfo.Folder.DisplayName);
+                           success = CheckByPropFind(command.Uri, folderInfo.Folder.Type, supportedCalendarComponents,
+                              folderInfo.Folder.DisplayName, out conflictReason);
                            // A non-matching resource leads to a rename and retry, but only for
                            // folders with no special type. Special folders fall through to
                            // failure.
@@ -457,9 +462,13 @@
                            // fails.
                            folderInfo.Folder.dataObject.Flags |= FolderFlags.FailedToCreate;
                            RepositoryFactory.FolderRepository.Modify((IFolder)folderInfo.Folder.dataObject, "flags");
-                           exception = new MailExceptions.OperationException(synchronizer.Account,
-                              string.Format(Resources.Protocols.CalDav.Synchronizer.CannotCreateFolder,
-                              folderInfo.Folder.DisplayName, response.StatusMessage, response.StatusCode));
+                           String message = string.Format(Resources.Protocols.CalDav.Synchronizer.CannotCreateFolder,
+                              folderInfo.Folder.DisplayName, response.StatusMessage, response.StatusCode);
+                           // The status only describes the refused create request, so the problem
+                           // with the existing resource is added on its own line.
+                           if (conflictReason != null)
+                           { message = message + Environment.NewLine + conflictReason; }
+                           exception = new MailExceptions.OperationException(synchronizer.Account, message);
                         }
                      }
                      break;
@@ -502,10 +511,14 @@
          /// Sends a depth-0 PROPFIND for three properties. It returns true only when there is
          /// exactly one response entry, resourcetype has status 200, all three properties are
          /// present, and the resource types include collection. Contact folders must also include
-         /// addressbook, and event or task folders must also include calendar.
+         /// addressbook, and event or task folders must also include calendar. When the result is
+         /// false, conflictReason holds a sentence that says which requirement is not met; when it
+         /// is true, conflictReason is null.
          /// </summary>
-         public bool CheckByPropFind(Uri uri, FolderType folderType, IList<string> supportedCalendarComponents, String displayName)
-         {
+         public bool CheckByPropFind(Uri uri, FolderType folderType, IList<string> supportedCalendarComponents, String displayName,
+            out String conflictReason)
+         {
+            conflictReason = null;
             PropfindCommand command = new PropfindCommand(uri, 0,
             new PropertyDefinition[]
                   {
@@ -519,7 +532,11 @@
             {
                ResponseItem item = null;
                if (response.Items.Count != 1)
-               { return false; }
+               {
+                  conflictReason = string.Format("The check of the existing resource at {0} returned {1} entries instead of one.",
+                     uri, response.Items.Count);
+                  return false;
+               }
                // With exactly one entry guaranteed above, this loop just takes that entry.
                foreach (ResponseItem responseItem in response.Items.Values)
                {
@@ -531,20 +548,45 @@
                Property displayNameProp;
                // Only resourcetype must have status 200; the other two properties only need to be
                // present.
-               if (!item.Properties.TryGetValue("resourcetype", out props) || (int)props.PropertyStatus.Status != 200
-                  || !item.Properties.TryGetValue("supported-calendar-component-set", out supportedProp)
-                  || !item.Properties.TryGetValue("displayname", out displayNameProp))
-               { return false; }
+               if (!item.Properties.TryGetValue("resourcetype", out props))
+               {
+                  conflictReason = string.Format("The existing resource at {0} does not report the resourcetype property.", uri);
+                  return false;
+               }
+               if ((int)props.PropertyStatus.Status != 200)
+               {
+                  conflictReason = string.Format("The existing resource at {0} reports the resourcetype property with status {1}.",
+                     uri, (int)props.PropertyStatus.Status);
+                  return false;
+               }
+               if (!item.Properties.TryGetValue("supported-calendar-component-set", out supportedProp))
+               {
+                  conflictReason = string.Format("The existing resource at {0} does not report the supported-calendar-component-set property.", uri);
+                  return false;
+               }
+               if (!item.Properties.TryGetValue("displayname", out displayNameProp))
+               {
+                  conflictReason = string.Format("The existing resource at {0} does not report the displayname property.", uri);
+                  return false;
+               }
 
                List<String> resourceTypes = new List<string>(CalDavXml.GetResourceTypes(props.Value));
+               // All missing types are gathered first, so the reason names them together.
+               List<String> missingTypes = new List<String>();
                if (!resourceTypes.Contains("collection"))
-               { return false; }
+               { missingTypes.Add("collection"); }
                // A folder type of Contact|Task must satisfy both checks below.
-               if ((folderType & FolderType.Contact) != 0)
-               { if (!resourceTypes.Contains("addressbook")) { return false; } }
-
-               if ((folderType & (FolderType.Event | FolderType.Task)) != 0)
-               { if (!resourceTypes.Contains("calendar")) { return false; } }
+               if ((folderType & FolderType.Contact) != 0 && !resourceTypes.Contains("addressbook"))
+               { missingTypes.Add("addressbook"); }
+               if ((folderType & (FolderType.Event | FolderType.Task)) != 0 && !resourceTypes.Contains("calendar"))
+               { missingTypes.Add("calendar"); }
+
+               if (missingTypes.Count > 0)
+               {
+                  conflictReason = string.Format("The existing resource at {0} lacks these resource types: {1}.",
+                     uri, string.Join(", ", missingTypes.ToArray()));
+                  return false;
+               }
 
                return true;
             }
